Calling one of the dependency graph methods on the wrong thing fails badly today. If the instance holds a wrapped native value that is not a dependency graph, the call dies with a raw cast error instead of the runtime's own error. A query closure built or deserialized with an operation id other than 0, 1 or 2 silently returns null from apply. Both mistakes should be reported as clear UnknownErrorExceptions that name the operation and what was found. Valid calls and argument mismatches must behave exactly as they do now.

The closure serves three operations chosen by `closureid`. Each has a Dispatch method that looks up `DependencySymbols.env_instance`, checks only that the value `is NativeTypedExpression`, and then casts `getNativeInstance()` straight to `DependencyGraph`, or for the report leaves that cast to `WriteReportInvoke`. That check proves the value is a wrapped native object. It does not prove it is a graph. If some other native object ends up in the instance slot, the check passes and the C# cast throws an `InvalidCastException`. That exception is not one of the runtime's exception types, and it says nothing about which Kablok operation was being called.

The same three-part pattern appears three times: lookup, type test, cast. `WriteReportInvoke` does that cast on the `ins` it receives. Fixing the wrong-type case in each copy would mean three slightly different error paths, so I want one place that turns a `Flowable` into a `DependencyGraph`. I will add a static `ToGraph(Flowable ins, int cid)` for the conversion and a small `LookupGraph(Environment env, int cid)` that fetches the instance and converts it. The non-native case keeps its exact current message, "Calling a method to a invalid type", because nothing asks for that text to change. The new case, native but not a graph, gets its own `UnknownErrorException`. Its message names the operation through a small `OperationName` table and gives the full name of the type actually found, or "null" if the native instance is null.

The second weakness is in `apply`. The switch has cases 0, 1 and 2 and no default. For any other `closureid`, `rst` and `extension` both stay null. The mismatch test `extension == KStream.theEmptyStream` is false, so the method simply returns null. That null then flows back into the evaluator as a result. It will probably blow up much later, far from the actual mistake. The field is public and mutable, and the class is `[System.Serializable()]`, so a bad id can arrive without going through the constructor. I want an unknown id refused at the point of the call.

I considered only adding a `default:` branch that throws. But the argument-binding and the evaluation are tangled together inside each case. Cases 1 and 2 each inline their own `args == Compound.nil` test, while case 0 delegates to `BindWriteReportArgs`.

I will separate the two steps instead. A `BindNoArgs` method will do what cases 1 and 2 do inline: return `PairFrame.nil` for an empty list and `KStream.theEmptyStream` otherwise. A `BindArgs` method will pick the binder by `closureid`, and its default branch throws `UnknownErrorException` for an unknown id. `apply` then binds once. If the result is not the empty stream, it adjoins the frame to `env` and switches only to choose the Entry method. The comment saying the element queries take no arguments moves onto `BindNoArgs`, where that rule now lives. The mismatch tail of `apply` stays untouched: symbol `t_callxoperator` gives the empty stream, another symbol is returned, and anything else raises `OutOfTheLanguageException`.

The order of effects is preserved. Before, case 0 bound its arguments and only then evaluated; cases 1 and 2 tested for an empty list and only then evaluated. Now every operation binds first and evaluates second, using the same frames as before. `PairFrame.nil` still goes through `getHead()` and the same `(Frame)` cast before `env.adjoin`. A binding mismatch still leaves `extension` equal to `KStream.theEmptyStream` and `rst` null, so the existing fallback block sees exactly what it sees today. The only new outcome in `apply` is the exception for an unknown id. Previously `extension` stayed null there and the method returned null.

I also validate the id in the constructor. The program defines the three methods with `new DependencyGraphQueryClosure(0, env, globals)`, `(1, …)` and `(2, …)`, so those calls are unaffected. `getcopy` goes through the constructor and copies an existing `closureid`, so a closure that was valid stays copyable. The check in `BindArgs` is still needed even with constructor validation, for two reasons. The public field lets code change the id after construction. Deserialization of a `[Serializable]` object probably does not run this constructor at all.

The doc comment on `closureid` has to say that ids outside 0 to 2 are refused. The constructor comment keeps its remark that globals is not stored, since that is still true. The class header says the instance variable "must hold a wrapped native object". That becomes false in spirit once a non-graph native object is refused, so I will reword it to a wrapped native `DependencyGraph` and mention the rejection of bad ids.

The per-operation Dispatch methods shrink to a single `LookupGraph` call followed by the graph method. Each passes its own literal id (2 for unmarked, 1 for marked, 0 for the report), not `this.closureid`. The Dispatch methods are public and describe a fixed operation, so the error message should name the operation actually attempted. The doc comment above `GetNextUnMarkedElementDispatch` has to mention the new wrong-type case.

`WriteReportDispatch` currently checks the instance type itself before handing `ins` to `WriteReportInvoke`. Now it just looks up the instance and passes it on. `WriteReportInvoke` keeps its public signature `(Flowable ins, Environment env, Globals globals)` in case anything calls it directly. It now converts `ins` through `ToGraph(ins, 0)` before unwrapping the two strings. A direct caller that passes a non-native value therefore gets the same `UnknownErrorException` that `WriteReportDispatch` raised before, not an invalid cast. The graph check happens before `path` and `projectname` are looked up, which matches the old order, where the type test came first.

For example, take a closure with `closureid` 5 and an empty argument list. Under the present lines, `apply` falls through the switch, skips the mismatch block because `extension` is null, and returns null. Under the new lines, `BindArgs` throws `UnknownErrorException` with "Unknown dependency graph operation id 5". The same construction through the constructor fails immediately with that message.

A second example is `get-next-marked-element` called with no arguments while `instance` holds a `NativeTypedExpression` wrapping a `System.String`. Today the cast in `GetNextMarkedElementDispatch` raises `InvalidCastException`. With the change it raises `UnknownErrorException` with "Calling get-next-marked-element on a native value of type System.String instead of DependencyGraph". A `write-report` call with the arguments ("a" "b") on a real graph still binds path="a" and projectname="b", calls `WriteReport("a", "b")` and returns `Compound.nil`. A `write-report` call with one argument still takes the mismatch path.

Tests should cover several cases. For each operation, a valid call on a real graph should return what it returns today: wrapped strings for the queries and nil for the report. Wrong arity should still produce the callxoperator and symbol fallbacks, and `OutOfTheLanguageException` for other call expressions. A non-native instance should still raise "Calling a method to a invalid type". A foreign native instance should raise the new message naming the operation and the type. A null native instance should report "null" as its type. The constructor should reject ids -1 and 3, and setting `closureid` to 3 after construction should make `apply` throw, not return null.

@@ -5,7 +5,8 @@
  * the shape the operation expects and binds any arguments into a frame. It then runs the operation
  * in the closure's environment extended by that frame. Each operation passes from an Entry method
  * to a Dispatch method, which reads the graph from the instance variable; that variable must hold
- * a wrapped native object. When the arguments do not fit, apply returns a fallback based on the
+ * a wrapped native DependencyGraph, and a closureid outside 0 to 2 is refused with
+ * UnknownErrorException. When the arguments do not fit, apply returns a fallback based on the
  * call expression instead of running the operation.
  */
 using Zenletia.Kablok.Runtime.exceptions;
@@ -22,26 +23,67 @@
     [System.Serializable()]
     public class DependencyGraphQueryClosure : ClosureAtom
     {
+        /// <summary>
+        /// Names the operation selected by a closureid, for use in error messages.
+        /// </summary>
+        public static string OperationName(int cid)
+        {
+            switch (cid)
+            {
+                case 0:
+                    return "write-report";
+                case 1:
+                    return "get-next-marked-element";
+                case 2:
+                    return "get-next-unmarked-element";
+                default:
+                    return "unknown operation " + cid;
+            }
+        }
+
+        /// <summary>
+        /// Turns the value bound to instance into the native graph. A value that is not a wrapped
+        /// native object raises UnknownErrorException with the usual message; a wrapped native
+        /// object that is not a DependencyGraph raises UnknownErrorException naming the operation
+        /// and the type actually found, instead of failing inside a cast.
+        /// </summary>
+        public static DependencyGraph ToGraph(Flowable ins, int cid)
+        {
+            if (!(ins is NativeTypedExpression))
+            {
+                throw new UnknownErrorException("Calling a method to a invalid type");
+            }
+            object nativeValue = ((NativeTypedExpression)ins).getNativeInstance();
+            DependencyGraph graph = nativeValue as DependencyGraph;
+            if (graph == null)
+            {
+                throw new UnknownErrorException("Calling " + OperationName(cid) + " on a native value of type " + (nativeValue == null ? "null" : nativeValue.GetType().FullName) + " instead of DependencyGraph");
+            }
+            return graph;
+        }
+
+        /// <summary>
+        /// Looks up instance in the environment and converts it with ToGraph.
+        /// </summary>
+        public static DependencyGraph LookupGraph(Environment env, int cid)
+        {
+            return ToGraph(env.lookupVariable(DependencySymbols.env_instance), cid);
+        }
+
         public Flowable GetNextUnMarkedElementEntry(Environment env, Globals globals)
         {
             return GetNextUnMarkedElementDispatch(env, globals);
         }
 
         /// <summary>
-        /// Anything other than a wrapped native value in instance raises UnknownErrorException; the
-        /// element string the graph returns is wrapped back into a runtime value.
+        /// Anything other than a wrapped native DependencyGraph in instance raises
+        /// UnknownErrorException; the element string the graph returns is wrapped back into a
+        /// runtime value.
         /// </summary>
         public Flowable GetNextUnMarkedElementDispatch(Environment env, Globals globals)
         {
-            Flowable ins = env.lookupVariable(DependencySymbols.env_instance);
-            if (ins is NativeTypedExpression)
-            {
-                return ImportUtils.wrapString(((DependencyGraph)((NativeTypedExpression)ins).getNativeInstance()).GetNextUnMarkedElement());
-            }
-            else
-            {
-                throw new UnknownErrorException("Calling a method to a invalid type");
-            }
+            DependencyGraph graph = LookupGraph(env, 2);
+            return ImportUtils.wrapString(graph.GetNextUnMarkedElement());
 
         }
 
@@ -52,15 +94,8 @@
 
         public Flowable GetNextMarkedElementDispatch(Environment env, Globals globals)
         {
-            Flowable ins = env.lookupVariable(DependencySymbols.env_instance);
-            if (ins is NativeTypedExpression)
-            {
-                return ImportUtils.wrapString(((DependencyGraph)((NativeTypedExpression)ins).getNativeInstance()).GetNextMarkedElement());
-            }
-            else
-            {
-                throw new UnknownErrorException("Calling a method to a invalid type");
-            }
+            DependencyGraph graph = LookupGraph(env, 1);
+            return ImportUtils.wrapString(graph.GetNextMarkedElement());
 
         }
 
@@ -87,6 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// The element queries take no arguments: an empty list binds nothing, and any non-empty
+        /// argument list returns the empty stream, which apply reads as a mismatch.
+        /// </summary>
+        public Flowable BindNoArgs(Compound exp, Environment env, Globals globals)
+        {
+            if ((exp) == (Compound.nil))
+            {
+                return PairFrame.nil;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Binds the arguments for the operation selected by closureid; an unknown closureid raises
+        /// UnknownErrorException instead of letting apply return nothing.
+        /// </summary>
+        public Flowable BindArgs(Compound args, Globals globals)
+        {
+            switch (this.closureid)
+            {
+                case 0:
+                    return BindWriteReportArgs(args, env, globals);
+                case 1:
+                case 2:
+                    return BindNoArgs(args, env, globals);
+                default:
+                    throw new UnknownErrorException("Unknown dependency graph operation id " + this.closureid);
+            }
+        }
+
         public Flowable WriteReportEntry(Environment env, Globals globals)
         {
             return WriteReportDispatch(env, globals);
@@ -95,24 +161,19 @@
         public Flowable WriteReportDispatch(Environment env, Globals globals)
         {
             Flowable ins = env.lookupVariable(DependencySymbols.env_instance);
-            if (ins is NativeTypedExpression)
-            {
-                return WriteReportInvoke(ins, env, globals);
-            }
-            else
-            {
-                throw new UnknownErrorException("Calling a method to a invalid type");
-            }
+            return WriteReportInvoke(ins, env, globals);
 
         }
 
         /// <summary>
         /// Both bound values are unwrapped as strings, and nil is returned because writing the
-        /// report yields no value for the caller.
+        /// report yields no value for the caller. ins is checked to be a wrapped native
+        /// DependencyGraph before either value is looked up.
         /// </summary>
         public Flowable WriteReportInvoke(Flowable ins, Environment env, Globals globals)
         {
-            ((DependencyGraph)((NativeTypedExpression)ins).getNativeInstance()).WriteReport(ImportUtils.unWrapAsString(env.lookupVariable(DependencySymbols.env_path)), ImportUtils.unWrapAsString(env.lookupVariable(DependencySymbols.env_projectname)));
+            DependencyGraph graph = ToGraph(ins, 0);
+            graph.WriteReport(ImportUtils.unWrapAsString(env.lookupVariable(DependencySymbols.env_path)), ImportUtils.unWrapAsString(env.lookupVariable(DependencySymbols.env_projectname)));
 
             return Compound.nil;
         }
@@ -121,53 +182,44 @@
         /// <summary>
         /// Selects the operation in apply: 0 write-report, 1 get-next-marked-element, 2
         /// get-next-unmarked-element, matching the methods defined in DependencyGraphType.execbody.
+        /// Any other value is refused with UnknownErrorException, by the constructor and again by
+        /// apply, since the field can change after construction.
         /// </summary>
         public int closureid = 0;
         /// <summary>
-        /// globals is not stored; only the environment reaches the base closure.
+        /// globals is not stored; only the environment reaches the base closure. A cid outside 0
+        /// to 2 raises UnknownErrorException.
         /// </summary>
         public DependencyGraphQueryClosure(int cid,Environment env, Globals globals):base(env)
         {
+            if (cid < 0 || cid > 2)
+            {
+                throw new UnknownErrorException("Unknown dependency graph operation id " + cid);
+            }
             this.closureid = cid;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable rst = (Flowable)null;
-            Flowable extension = (Flowable)null;
-            switch (this.closureid)
-            {
-                // The element queries take no arguments, so any non-empty argument list makes the
-                // call a mismatch.
-                case 2:
-                    if ((args) == (Compound.nil))
-                    {
-                        extension = PairFrame.nil;
-                        rst = GetNextUnMarkedElementEntry(env.adjoin((Frame)extension.getHead()), globals);
-                    }
-                    else
-                    {
-                        extension = KStream.theEmptyStream;
-                    }
-                    break;
-                case 1:
-                    if ((args) == (Compound.nil))
-                    {
-                        extension = PairFrame.nil;
-                        rst = GetNextMarkedElementEntry(env.adjoin((Frame)extension.getHead()), globals);
-                    }
-                    else
-                    {
-                        extension = KStream.theEmptyStream;
-                    }
-                    break;
-                case 0:
-                    extension = BindWriteReportArgs(args, env, globals);
-                    if ((extension) != (KStream.theEmptyStream))
-                    {
-                        rst = WriteReportEntry(env.adjoin((Frame)extension.getHead()), globals);
-                    }
-                    break;
+            // Binding first also refuses an unknown closureid, so extension is never left null.
+            Flowable extension = BindArgs(args, globals);
+
+            if ((extension) != (KStream.theEmptyStream))
+            {
+                Environment callenv = env.adjoin((Frame)extension.getHead());
+                switch (this.closureid)
+                {
+                    case 2:
+                        rst = GetNextUnMarkedElementEntry(callenv, globals);
+                        break;
+                    case 1:
+                        rst = GetNextMarkedElementEntry(callenv, globals);
+                        break;
+                    case 0:
+                        rst = WriteReportEntry(callenv, globals);
+                        break;
+                }
             }
 
             // On a mismatch the result depends on the call expression: the callxoperator symbol
